The dialog helper in the tests closes every message box it finds, so the code under test always gets the same answer back from a box, probably Cancel and never Yes. Any branch that runs only after the user confirms ("Yes", "OK", "Retry") cannot be reached from a test. Tests should be able to say how each message box is answered, either in the order the boxes appear or by matching their text. Boxes without an answer should keep closing as they do now, and the list of seen texts must stay the same.

Today `Run` starts a WinForms timer that fires every 50 ms. On each tick it walks `Application.OpenForms` and skips anything that is not modal and visible. It tells message boxes apart from other dialogs by looking for a non-public `msgbox_text` field. A message box's text goes into `seen` and the box is closed with `f.Close()`. Other dialogs can be handed once to `onDialog`. If they are still open on a later tick, they are closed the same way. So the only way a test can end a message box is by closing it.

That is the gap. Code that asks "Delete this profile?" and acts only on `DialogResult.Yes` never takes its Yes path under `Run`. Closing a modal form ends `ShowDialog` with a result that is probably Cancel. It is certainly not a button the test picked. So a test can check that the question was asked but not what happens after the user agrees. For a tool whose dialogs mostly confirm changes, the confirmed path is the interesting one.

I will give `Run` a third optional parameter, a function from the box's text to a `DialogResult`. When the function returns something other than `None`, I set that value on the form's `DialogResult` instead of closing it. A modal form hides itself once its result is set, and `ShowDialog`, and so `MessageBox.Show`, returns that value. When the function is missing or returns `None`, the tick calls `f.Close()` exactly as before. Existing calls that pass one or two arguments compile unchanged and behave unchanged, and `seen` still gets the same strings in the same order. The answer is asked only after the text has been recorded.

I thought about two alternatives. One is to make `onDialog` also receive message boxes, so a test could set the result itself. That would change what existing callbacks get: they are written for real dialogs and are handed over through `BeginInvoke`, once per form. The other is to press a button by finding it among the box's controls. That ties the test to the internal layout of the message box form. Setting `DialogResult` depends only on the public `Form` contract, so it works whichever form implements the box. The function takes the text rather than the form because the text is the only thing the helper already knows how to read from a message box.

Writing a lambda for every test is clumsy, so I will add two small builders next to `Run`. One answers boxes in the order they open from a list of results. When the list runs out it returns `None`, so any later box closes as before. The other answers with a fixed result only when the text contains a given part and returns `None` otherwise. That suits tests that show several boxes but care about one. Both return the same function type, so a test can also write its own.

Some edge cases. A box answered with a result is hidden, not closed. It no longer passes the `!f.Visible` check on later ticks, so it is neither recorded twice nor asked twice. The order-based builder depends on that: if a box could be seen twice, it would use up two answers. Boxes found on the same tick are answered in the order `Application.OpenForms` lists them, which for nested modals is the order they opened. Dialogs without `msgbox_text` never reach the answer function. They keep the `onDialog` handover and the later close, and they still end with `Close()`. If `GetValue` returns null text, the contains-based builder must not throw inside the tick, so it checks for null first.

Two examples. Say the action shows one Yes/No box with the text "Delete profile?". Under the current lines `seen` is ["Delete profile?"], the box is closed, and the caller gets a result that is probably Cancel, so the delete branch is skipped. Under the new lines, with answers Yes in order, `seen` is still ["Delete profile?"], but `MessageBox.Show` returns Yes and the delete branch runs. Now say the action shows "Saved." and then "Restart now?", with a single answer No. The first box takes No. The second finds the queue empty, gets `None`, and is closed as today. `seen` is ["Saved.", "Restart now?"] in both cases.

The summary on `Run` has to change. It now says every modal box is closed, which stops being true for answered boxes. I will reword it to cover the answers and keep the rest of the description. The `StubMachine` helper calls `WaitFor` only, and `WaitFor` stays untouched. Nothing new needs importing: `DialogResult` comes from `System.Windows.Forms`, `Queue` from `System.Collections.Generic`, and `Func` from `System`, all already in use.

A test for this should pin down a few things. A Yes/No box answered Yes makes the code under test see Yes. A box with no answer still closes and gets the same result as before. The order-based builder moves on to the next result for each new box and falls back to closing after the last one. The text-matching builder leaves non-matching boxes to the old close. In every case `seen` keeps the message texts exactly as the current helper records them.

@@ -9,12 +9,14 @@
 namespace IPSwitch.Tests
 {
     /// <summary>
-    /// Runs an action on the test thread and closes every modal box it opens, so that no run waits
-    /// for a person. Returns the texts of the message boxes, or the titles of other dialogs.
+    /// Runs an action on the test thread and ends every modal box it opens, so that no run waits
+    /// for a person. A message box is given the result that answer returns for its text; without
+    /// an answer, or when the answer is None, it is closed. Returns the texts of the message boxes,
+    /// or the titles of other dialogs.
     /// </summary>
     static class Dialogs
     {
-        public static List<string> Run(Action action, Action<Form> onDialog = null)
+        public static List<string> Run(Action action, Action<Form> onDialog = null, Func<string, DialogResult> answer = null)
         {
             var seen = new List<string>();
             var handled = new HashSet<Form>();
@@ -34,17 +36,48 @@
                         f.BeginInvoke((MethodInvoker)(() => onDialog(f)));
                         continue;
                     }
+                    DialogResult result = DialogResult.None;
                     if (text != null)
-                        seen.Add((string)text.GetValue(f));
+                    {
+                        string message = (string)text.GetValue(f);
+                        seen.Add(message);
+                        if (answer != null)
+                            result = answer(message);
+                    }
                     else if (!handled.Contains(f))
                         seen.Add(f.Text);
-                    f.Close();
+                    if (result != DialogResult.None)
+                    {
+                        // A modal form hides itself once its result is set, and ShowDialog returns it.
+                        f.DialogResult = result;
+                    }
+                    else
+                        f.Close();
                 }
             };
             timer.Start();
             try { action(); }
             finally { timer.Stop(); timer.Dispose(); }
             return seen;
+        }
+
+        /// <summary>
+        /// Answers message boxes with the given results in the order the boxes open; a box after
+        /// the last result is closed as Run does without an answer.
+        /// </summary>
+        public static Func<string, DialogResult> Answers(params DialogResult[] results)
+        {
+            var queue = new Queue<DialogResult>(results);
+            return message => queue.Count > 0 ? queue.Dequeue() : DialogResult.None;
+        }
+
+        /// <summary>
+        /// Answers a message box whose text contains part with the given result; any other box is
+        /// closed as Run does without an answer.
+        /// </summary>
+        public static Func<string, DialogResult> Answer(string part, DialogResult result)
+        {
+            return message => message != null && message.Contains(part) ? result : DialogResult.None;
         }
 
         /// <summary>Lets the form's thread work (timers, Invoke from other threads) until the condition holds.</summary>
